Orienting the camera for one player and then for another leaves it in the wrong place: a sideways shift for the first team is still there when the second team's vertical shift is applied. The view should depend only on the player it is set for, not on whoever was shown before. There is also no way back: once the camera has been turned, shifted or zoomed, nothing can restore the view the scene had before. Please make that possible, including while a zoom is running. A zoom started during another should replace it.

Offset writes one axis of the camera position and copies the other from wherever the camera happens to be. For team id 1 it sets x to cameraOffset and keeps transform.position.y; for id 2 it sets y to -cameraOffset and keeps transform.position.x. That is right for a camera that nobody has shifted yet. It goes wrong as soon as an earlier call has shifted the other axis, because that earlier shift is then treated as part of the scene's own framing.

Take a camera at (0, 0, -10) with cameraOffset at 2. A call that resolves to team id 1 gives (2, 0, -10), as intended. A following call that resolves to id 2 gives (2, -2, -10) today, a diagonal shift that belongs to neither team. If only the second call is made, the result is (0, -2, -10). The same player therefore gets two different views depending on history. Going from id 1 to id 3 hides the fault, since both write x, so it only shows between teams on different axes.

The cause is that the class never records what the position was before it touched it. The missing way back has the same cause: rotation is overwritten with an absolute angle, and the zoom tweens the orthographic size towards a target, and neither keeps the old value. So I want one idea for all three, which is to remember the value just before the first change. I hold them as nullable fields, startPosition, startRotation and startSize, each filled by the method that changes that part.

Capturing in Awake would be the more obvious place, but I don't trust it here. GoonSquadSceneManager builds its "Main Camera" object from a list of component types that includes CameraManager, so the position and size are probably assigned after the component already exists. Awake could then record a default pose instead of the real one. Capturing on first use avoids that ordering question, and it guarantees that the very first Offset call gives exactly what it gives now.

With startPosition known, Offset builds a local position from it, lets the switch set x or y on that local, and assigns transform.position once at the end. In the example above, id 1 still gives (2, 0, -10), and the following id 2 now gives (0, -2, -10). I take z from the live transform, because Offset has never altered z and something else may legitimately have moved it. The offsets themselves stay absolute, so x becomes cameraOffset and not start x plus cameraOffset; making them relative would change the result for a scene whose camera does not start at the origin.

One consequence has to be accepted: if other code moves the camera along x or y between two Offset calls, the second call no longer keeps that movement. That follows from wanting the view to depend only on the player. The camera object built by GoonSquadSceneManager also carries CameraShake, so a first Offset in the middle of a shake would probably record a slightly displaced start. The present code keeps such a displacement on the untouched axis too, but now it would be remembered, so it is worth checking that orientation happens before any shaking starts.

For the way back I add a public ResetCamera. It restores only the parts that have a recorded value, so calling it on an untouched camera does nothing, and calling it twice is harmless. I keep the recorded values afterwards instead of clearing them, so the start view means the same thing for the life of the component. After restoring the rotation it calls MapObject.ResetDepthVector, because that depth vector probably depends on the camera's angle and would be stale otherwise.

The zoom needs more care than the other two, since it keeps writing the size after ZoomCamera has returned. MatchController asks for a zoom to 15 over 1.5 seconds; if the size is 17 beforehand and a reset happens halfway, simply assigning 17 would be overwritten by the tween on its next update. So I keep the tween in zoomTween and kill it before restoring the size. Today that tween is not stored anywhere, which also means two overlapping zooms would both drive the same size. Killing the previous one in ZoomCamera settles that and ensures the one reference I hold is the only zoom that can be running.

I considered calling DOKill on the camera instead of storing the tween, which would save a field. It would stop every tween that targets the camera, though, and CameraShake may well use such tweens. Killing only the zoom is the narrower choice. Kill is an extension method that tolerates a null or finished tween, so the first zoom needs no special case. A replacement zoom starts from the size reached so far, so there is no jump, and startSize still holds the value from before the first one.

Tests should pin down the sequence id 1 then id 2 against id 2 alone, expecting equal positions, and check that a first call matches today's result for a start away from the origin. For the reset, I would turn, shift and zoom, reset partway through the zoom, let time run past its duration and expect the original position, rotation and size. A last case starts a long zoom, then a short one, and expects the size to settle at the second target. The existing signatures stay as they are, so the ZoomCamera call in MatchController compiles unchanged and a single zoom still runs to the same target.

@@ -2,7 +2,8 @@
  * Turns and shifts the camera so the view is oriented for a given player. Rotate sets a z rotation
  * from the player id, and Offset moves the camera along x or y by cameraOffset for the team id
  * that GameUtil returns. RotateCameraForPlayer applies both. ZoomCamera tweens the orthographic
- * size with DOTween.
+ * size with DOTween. ResetCamera undoes all of this and puts back the view from before the first
+ * change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,10 +15,43 @@
 
     public float playerRotation = 180.0f;
 
+    // The view from before this class first changed it. Each part stays null until the method that
+    // changes it is called.
+    private Vector3? startPosition;
+    private Quaternion? startRotation;
+    private float? startSize;
+
+    private Tween zoomTween;
+
     public void RotateCameraForPlayer(int playerId, MatchController.GameType type)
     {
         Rotate(playerId, type);
         Offset(playerId, type);
+    }
+
+    /// <summary>
+    /// Puts back the position, rotation and orthographic size from before this class first changed
+    /// them, and stops a running zoom. Parts that were never changed are left alone.
+    /// </summary>
+    public void ResetCamera()
+    {
+        if (startPosition.HasValue)
+        {
+            transform.position = startPosition.Value;
+        }
+
+        if (startRotation.HasValue)
+        {
+            transform.rotation = startRotation.Value;
+            MapObject.ResetDepthVector();
+        }
+
+        if (startSize.HasValue)
+        {
+            // A zoom that is still running would overwrite the restored size.
+            zoomTween.Kill();
+            gameObject.GetComponent<Camera>().orthographicSize = startSize.Value;
+        }
     }
 
     public void Offset(int playerId, MatchController.GameType type)
@@ -25,32 +59,43 @@
         // The switch uses the team id from GameUtil, not the raw player id. Id 1 moves the camera
         // to +x, 2 to -y, 3 to -x, and any other id to +y.
         playerId = GameUtil.Instance.GetTeamIdForCamera(playerId, type);
+
+        if (!startPosition.HasValue)
+        {
+            startPosition = transform.position;
+        }
+
+        // Begin at the start x and y, so that the offset of an earlier call does not remain.
+        Vector3 position = startPosition.Value;
+        position.z = transform.position.z;
         switch (playerId)
         {
             case 1:
             {
-                transform.position = new Vector3(cameraOffset, transform.position.y, transform.position.z);
+                position.x = cameraOffset;
             }
             break;
 
             case 2:
             {
-                transform.position = new Vector3(transform.position.x, -cameraOffset, transform.position.z);
+                position.y = -cameraOffset;
             }
             break;
 
             case 3:
             {
-                transform.position = new Vector3(-cameraOffset, transform.position.y, transform.position.z);
+                position.x = -cameraOffset;
             }
             break;
 
             default:
             {
-                transform.position = new Vector3(transform.position.x, cameraOffset, transform.position.z);
+                position.y = cameraOffset;
             }
             break;
         }
+
+        transform.position = position;
     }
 
     public void Rotate(int playerId, MatchController.GameType type)
@@ -68,6 +113,11 @@
             {
                 playerId = 0;
             }
+        }
+
+        if (!startRotation.HasValue)
+        {
+            startRotation = transform.rotation;
         }
 
         // For example, with playerRotation 180, player 1 gives a z angle of 180 and player 0 gives
@@ -88,6 +138,14 @@
     /// </summary>
     public void ZoomCamera(float targetFov, float time, Ease easeType)
     {
-        gameObject.GetComponent<Camera>().DOOrthoSize(targetFov, time).SetEase(easeType);
+        Camera zoomedCamera = gameObject.GetComponent<Camera>();
+        if (!startSize.HasValue)
+        {
+            startSize = zoomedCamera.orthographicSize;
+        }
+
+        // Only one zoom may drive the size. Kill is an extension method and accepts null.
+        zoomTween.Kill();
+        zoomTween = zoomedCamera.DOOrthoSize(targetFov, time).SetEase(easeType);
     }
 }
